The cat tests press keys on the static Input and only release them on their last line. If an assertion fails partway, that release never runs, so the key stays held for whatever test xunit runs next. That test's cat would then keep walking, or a later press would not count as a fresh key-down, and one real failure would spread into several misleading ones. The scene number is also left behind after each test. Every test should leave Input and SceneManager clean whether it passes or fails, and passing tests should play out exactly as they do today.

The class comment states the rule this class lives by. xunit builds a new Tests, and so a new Program, for each test, but Input and SceneManager are static and carry over, so each test is expected to release every key it presses and to reset the scene. The cat tests follow that rule only on the happy path. CatWalksAndTurns ends with host.Frame("-right"), CatMeows ends with host.Frame("-z"), and CatJumpsOnlyWhileTouchingABloque ends with host.Frame("-space"). Each of these sits after assertions, so any failing Assert.Equal throws before the release and the key stays down in the static Input.

Here is a concrete case. Suppose the first assertion in CatWalksAndTurns fails, because the animator reports something other than "Walk" after host.Frame("+up"). Today "up" stays held. If CatJumpsOnlyWhileTouchingABloque runs next, its cat is a new object, but it probably reads the same held "up" every frame. It then walks on every step, so its position and animator state drift and the "Jump" check may fail for reasons unrelated to jumping. The CatJumps comment also notes that Press marks a key down only when it was not already held. A leaked key pressed again by a later run in the same process would therefore produce no key-down at all. Either way, the report shows several failures where there is really one.

The scene has the same problem in milder form. MenuButtonsLoadTheirScenes leaves loadedScene at 17. LevelZonesLoadWinAndLoseScenes happens to finish at -1 only because its last trigger is expected to load nothing. Nothing guarantees a clean value once a test stops early.

xunit already has a hook for this. When a test class implements IDisposable, xunit calls Dispose on that instance after every test, whether it passed or threw. I make Tests implement IDisposable, which needs `using System;`, and put the cleanup there. Dispose sets SceneManager.loadedScene back to -1, the same reset value the tests already use, and releases whatever keys the test left down.

The second half, knowing which keys are down, is where I have to be careful. The simplest Dispose would run host.Frame("-up -right -space -z") after every test. That releases keys that were never pressed, or were already released, and it adds an extra frame after every passing test. Whether releasing a key that is not held is harmless in this Input is something I would still have to check; it might leave a key-up event behind for the next test. So I track what is held instead. A small private helper runs one frame exactly like host.Frame, and it notes every "+key" token as held and every "-key" token as released. The cat tests call it in place of host.Frame. Tokens such as "touch:bloque", "leave:bloque" and "touch:suelo" start with neither sign, so the helper passes them through untouched. An empty input splits into a single empty token, which it ignores.

The order of bookkeeping matters if host.Frame itself throws. Presses are recorded before the frame runs, so a press that might have reached Input is released later. Releasing a key that never got pressed is the lesser risk. Releases are dropped from the set only after the frame returns, so a release that never happened keeps its key on the list. Dispose then builds one string from the held set, such as "-up", runs a single frame with it, and clears the set. When nothing is held, it runs no frame at all.

That last point keeps passing tests unchanged. Take CatWalksAndTurns. After "+up" the set is {up}. After "-up +right" it is {right}. After "-right" it is empty. Dispose runs no frame and only resets the scene. CatJumpsOnlyWhileTouchingABloque goes from {space} to empty on each "-space ..." step and ends empty after its final "-space". CatMeows goes {z}, then empty. In each case the frames the test plays and the values it asserts are the ones it sees today. The trailing releases stay in the tests because they are part of the scripted input. CatJumps in particular relies on the "-space" steps between presses.

On the failing path from the earlier example, "+up" puts up in the set and the "Walk" assertion throws. Dispose sees {up}, plays host.Frame("-up"), clears the set and sets loadedScene to -1. The next test starts with no held keys and a known scene value.

I leave the menu and level tests on host.Frame. They press no keys, and Dispose resets the scene for them anyway. MenuButtonsLoadTheirScenes keeps its own reset to -1 at the start. That reset is now redundant after a previous test, but it still covers the first test of a run, when nothing has cleaned up yet. LevelZonesLoadWinAndLoseScenes keeps its mid-test reset, because that reset is what lets the lowercase tag check detect a stray load.

The class comment has to change. It currently says the tests reset the scene and release their keys. The new comment says the helper tracks held keys and that Dispose releases them and resets the scene after every test. The CatJumps comment about Press and held keys stays true and stays. HashSet and List need `using System.Collections.Generic;`. String.Join over a List of strings is enough to build the release input, so no LINQ is needed.

A test that deliberately fails cannot live in this suite, so I will check the behaviour by hand once. I will force the "Walk" assertion to fail and confirm that the other cat tests still pass when run in the same session.

@@ -1,17 +1,55 @@
 // One test a job, played through the start. SceneManager and Input are static, so the tests stay in
 // this one class, which xunit runs one test at a time.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
     /// <summary>
     /// xunit builds a new Tests, and so a new Program, for each test, but Input and SceneManager
-    /// are static and carry over; that is why tests reset the scene and release every key they
-    /// press.
+    /// are static and carry over; that is why tests press keys through Step, which tracks what is
+    /// held, and why Dispose, which xunit calls after every test, passed or failed, releases those
+    /// keys and resets the scene.
     /// </summary>
     readonly Program host = new Program();
+
+    /// <summary>
+    /// Keys pressed through Step whose release has not yet been played.
+    /// </summary>
+    readonly HashSet<string> held = new HashSet<string>();
+
+    /// <summary>
+    /// Plays one frame like host.Frame and notes every "+key" and "-key" token, so Dispose knows
+    /// which keys a test left down. Presses count before the frame, releases only after it.
+    /// </summary>
+    void Step(string input)
+    {
+        var tokens = input.Split(' ');
+        foreach (var token in tokens)
+            if (token.StartsWith("+"))
+                held.Add(token.Substring(1));
+        host.Frame(input);
+        foreach (var token in tokens)
+            if (token.StartsWith("-"))
+                held.Remove(token.Substring(1));
+    }
+
+    public void Dispose()
+    {
+        // A failing assertion skips a test's last release; this frees the key for the next test.
+        if (held.Count > 0)
+        {
+            var release = new List<string>();
+            foreach (var key in held)
+                release.Add("-" + key);
+            host.Frame(string.Join(" ", release));
+            held.Clear();
+        }
+        SceneManager.loadedScene = -1;
+    }
 
     [Fact]
     public void MenuButtonsLoadTheirScenes()
@@ -56,15 +94,15 @@
     public void CatWalksAndTurns()
     {
         var animator = host.gato.GetComponent<Animator>();
-        host.Frame("+up");
+        Step("+up");
         Assert.Equal("Walk", animator.state);
         // The position must hold only the first frame's step, walkSpeed × 0.02 along z, since up
         // is already released here.
-        host.Frame("-up +right");
+        Step("-up +right");
         Assert.Equal("Idle", animator.state);
         Assert.Equal(new Vector3(0f, 0f, host.gato.GetComponent<moverGato>().walkSpeed * Time.deltaTime), host.gato.transform.position);
         Assert.Equal(1f, host.gato.transform.eulerAngles.y);
-        host.Frame("-right");
+        Step("-right");
     }
 
     [Fact]
@@ -74,29 +112,29 @@
         var body = host.gato.GetComponent<Rigidbody>();
         // This press comes before any touch, so it must not jump; the final count of one play
         // shows that.
-        host.Frame("+space");
+        Step("+space");
         // The release sits between presses because Press marks a key down only when it was not
         // already held.
-        host.Frame("-space touch:bloque");
-        host.Frame("+space");
+        Step("-space touch:bloque");
+        Step("+space");
         Assert.Equal("Jump", host.gato.GetComponent<Animator>().state);
         // One AddForce step: jumpForce × 0.02 / mass, checked to 4 decimal places.
         Assert.Equal(mover.jumpForce * Time.fixedDeltaTime / body.mass, body.velocity.y, 4);
-        host.Frame("-space leave:bloque");
-        host.Frame("+space");
+        Step("-space leave:bloque");
+        Step("+space");
         // Touching suelo must not allow the next press to jump.
-        host.Frame("-space touch:suelo");
-        host.Frame("+space");
-        host.Frame("-space");
+        Step("-space touch:suelo");
+        Step("+space");
+        Step("-space");
         Assert.Equal(1, mover.jumpSound.plays);
     }
 
     [Fact]
     public void CatMeows()
     {
-        host.Frame("+z");
+        Step("+z");
         Assert.Equal("Meow", host.gato.GetComponent<Animator>().state);
         Assert.Equal(1, host.gato.GetComponent<sonidos>().meowSound.plays);
-        host.Frame("-z");
+        Step("-z");
     }
 }
